The import wizard tests only cover imports where everything that can go in does. The one refused row in the file import is the last in its file, so a wizard that stopped at the first bad row would still pass. With the accounting package every listed employee is checked, so a wizard that ignored the check marks would pass too. Cover partial imports: rows below a refused one, several refused rows in one file, and a single checked employee. Both import tests should also stop leaving their input file in the temp folder when the wizard throws.

The file import test expects the error text to end in " 4: emp_lname", and the comment above it spells out the count: header 1, Ada 2, Bo 3, Cy 4. The refused row is therefore the last line of the file. That proves a row without a last name is refused and reported with the right line number, but it says nothing about what happens to rows that come after a refusal, because there are none.

That matters because breaking off at the first bad row is a plausible way for an import loop to go wrong. Suppose the wizard did that. With the present input, Ada and Bo are already in when Cy is reached, Cy is absent, and the errors box reads exactly as expected. Every assertion holds, and a user whose file has a bad second line would lose the rest of it without any test noticing.

The accounting package side has a matching hole. The loop over the employee list calls SetItemChecked with true for every index, and the comment there says as much. If the wizard imported everything it listed, regardless of the marks, Quin and Rue would both still arrive with their links. The check boxes are the whole point of that page, and the test never shows that leaving one clear has any effect.

For the file side I want a case whose refused row moves. Three rows named Row0, Row1 and Row2 are built in a loop, and the one at the position given to the test gets an empty last name. Positions 0 and 1 are enough, since the last position is what the existing test already has. I keep the same header line as that test, so the new case depends on no header name whose mapping is not already exercised.

With position 0 the file holds the header, then Row0 with nothing after its final comma, then Row1 and Row2 with the last name Order. The expected error is the refusal text followed by " 2: emp_lname", because the header is line 1 and the first row is line 2. Row0 must have no employee, while Row1 and Row2 must be found by their ids. With position 1 the error names line 3, and Row0 and Row2 must be there. A wizard that stopped early would fail both cases, because Row2 would be missing.

A second file case has two refused rows with a good one between them. It guards against a different slip: an errors box that is overwritten by each new refusal and so shows only the last. Here lines 2 and 4 are refused and line 3 is imported, and the text must contain both " 2: emp_lname" and " 4: emp_lname". I deliberately do not compare the whole text, because how two refusals are separated is not something the present assertions establish, and I would rather not pin a guess about line breaks.

For the accounting package, the clean way is to let each test say which list positions to check. The company file, the walk through the pages and the wait are all the same for both scenarios, and copying that much set-up to change a single argument would be poor. So the body of the present test becomes a helper taking the unique number and a function from list position to checked or not, and the present test calls it with a function that accepts every position. It still checks the whole list, and its assertions stay.

The new case runs with only position 0 checked and again with only position 1. I do not assume that Quin is listed before Rue, as nothing in the test fixes that order; an alphabetical list or one sorted by some other field would be equally legitimate. Instead I count the employees whose last name is "Books" plus the run's number and expect exactly 1. Under the present loop the same count would be 2, which is what makes this case meaningful.

Counting alone could miss a mix-up between the list and the records behind it, where the name of one person is stored with the link of the other. So the case also reads the first name together with qb_entityref_listid and accepts only "Quin E" or "Rue F", each followed by the number. For a number such as 57 that means "Quin E57" or "Rue F57", while "Quin F57" fails. The wage item is checked in both runs, so its link is asserted as well, showing that a partly checked employee list does not disturb the payroll page.

An alternative was to find Quin in the list by the text of its items. That would name the imported person exactly, but it ties the test to how the wizard words its entries, which is a display matter and may well change for good reasons. Going by position and accepting either consistent pair keeps the test about the check marks. The loop passes false explicitly for the positions it turns down, so the outcome does not depend on whether the page opens with some entries already checked.

Clean-up needs attention at the same time. Both import tests delete their input on the line after RunWizard returns, so an exception from the wizard, or from a control that cannot be found, skips the delete and leaves the file behind. With more cases writing files, that gap would only spread. I put the try and finally in one small wrapper around RunWizard that takes the input's path, and every test I touch goes through it. It returns the same message texts, so the assertion on unmapped fields keeps working as it does now.

I leave the seat limit test alone. Its input is a single row, it is about a different rule, and nothing in partial imports calls for a change there. I also leave the company file name and automatic login as the helper sets them: they are shared settings, and whether anything else relies on their values after these tests would have to be checked first. Each call of the helper assigns the name of its own new file before the wizard opens, so a run does not read the file of the previous one through that setting.

What remains an assumption is the wizard's behaviour itself. I expect it to carry on past a refused row and to honour the check marks, since the errors text names a line and the page offers the choice, but these cases are the first to say so. If one of them fails, it most likely points at the wizard, and the expected values follow directly from the line count and the list ids written into the input.

@@ -56,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the wizard for an import from the file sInput and deletes that file afterwards, also
+        /// when drive or the wizard throws. The texts of the message boxes are returned.
+        /// </summary>
+        private static List<string> RunWizardOn(string sInput, Action<ImportExportWizard> drive)
+        {
+            try
+            {
+                return RunWizard(drive);
+            }
+            finally
+            {
+                File.Delete(sInput);
+            }
+        }
+
         /// <summary>Runs the file's import: file, comma, headers, auto-map; the import's errors.</summary>
         private static string ImportFile(ImportExportWizard f, string sFile)
         {
@@ -102,8 +118,7 @@
             string sFile = CsvFile("Emp ID,Badge No,FName,emp_lname",
                 nAda + "," + nAda + ",Ada,Import", nBo + "," + nBo + ",\"Bo, Jr\",Import", nCy + "," + nCy + ",Cy,");
             string sErrors = null;
-            List<string> messages = RunWizard(f => sErrors = ImportFile(f, sFile));
-            File.Delete(sFile);
+            List<string> messages = RunWizardOn(sFile, f => sErrors = ImportFile(f, sFile));
 
             // Some database fields stay unmapped after auto-map; the wizard reports this in a
             // message box and the import still goes on.
@@ -119,6 +134,53 @@
             Assert.Equal(WtLanguageStrings.IMPEXP_EMPLOYEECANNOTBEIMPORT + " 4: emp_lname", sErrors);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RowsBelowARefusedOneAreStillImported(int nRefused)
+        {
+            // The row at nRefused has no last name. It is never the last row, so an import that
+            // stops at the first refusal would leave Row2 out.
+            int[] anEmp = { Unique(), Unique(), Unique() };
+            string[] asLines = new string[anEmp.Length + 1];
+            asLines[0] = "Emp ID,Badge No,FName,emp_lname";
+            for (int i = 0; i < anEmp.Length; i++)
+                asLines[i + 1] = anEmp[i] + "," + anEmp[i] + ",Row" + i + "," + (i == nRefused ? "" : "Order");
+            string sFile = CsvFile(asLines);
+            string sErrors = null;
+            RunWizardOn(sFile, f => sErrors = ImportFile(f, sFile));
+
+            for (int i = 0; i < anEmp.Length; i++)
+            {
+                object firstName = Sql("SELECT emp_fname FROM employee WHERE emp_id = @p0", anEmp[i]);
+                if (i == nRefused)
+                    Assert.Null(firstName);
+                else
+                    Assert.Equal("Row" + i, firstName);
+            }
+            // The header is line 1, so the row at position 0 is line 2.
+            Assert.Equal(WtLanguageStrings.IMPEXP_EMPLOYEECANNOTBEIMPORT + " " + (nRefused + 2) + ": emp_lname", sErrors);
+        }
+
+        [Fact]
+        public void EveryRefusedRowIsReported()
+        {
+            int nFay = Unique(), nGus = Unique(), nHal = Unique();
+            // Fay and Hal have no last name; Gus between them is complete.
+            string sFile = CsvFile("Emp ID,Badge No,FName,emp_lname",
+                nFay + "," + nFay + ",Fay,", nGus + "," + nGus + ",Gus,Between", nHal + "," + nHal + ",Hal,");
+            string sErrors = null;
+            RunWizardOn(sFile, f => sErrors = ImportFile(f, sFile));
+
+            // Only the line numbers and the field are looked for; how the reports are separated is
+            // left to the wizard.
+            Assert.Contains(" 2: emp_lname", sErrors);
+            Assert.Contains(" 4: emp_lname", sErrors);
+            Assert.Null(Sql("SELECT emp_key FROM employee WHERE emp_id = @p0", nFay));
+            Assert.Equal("Gus", Sql("SELECT emp_fname FROM employee WHERE emp_id = @p0", nGus));
+            Assert.Null(Sql("SELECT emp_key FROM employee WHERE emp_id = @p0", nHal));
+        }
+
         [Fact]
         public void FileThatDoesNotExistIsRefused()
         {
@@ -168,12 +230,13 @@
             Assert.StartsWith(WtLanguageStrings.IMPEXP_EMPLOYEECANNOTBEIMPORT + " 2: Out of licenses", sErrors);
         }
 
-        [Fact]
-        public void EmployeesAndWageItemFromTheAccountingPackageAreImportedAndLinked()
-        {
-            // One unique n marks this run's list ids, names and file, so the asserts can't pick up
-            // rows from other runs.
-            int n = Unique();
+        /// <summary>
+        /// Imports a company file with the employees Quin and Rue and one wage item, whose list ids
+        /// and names end in n. Of the listed employees, those whose position choose accepts are
+        /// checked; the wage item always is. The import's errors are returned.
+        /// </summary>
+        private static string ImportCompany(int n, Func<int, bool> choose)
+        {
             string sCompany = Path.Combine(Path.GetTempPath(), "company" + n + ".txt");
             // The company file holds tab-separated records: a country line, one Employee line per
             // person with its ListID, and one wage payroll item.
@@ -185,7 +248,7 @@
             WtQbManager.CompanyFileName = sCompany;
             WtQbManager.AutoLogin = true;
             string sErrors = null;
-            RunWizard(f =>
+            RunWizardOn(sCompany, f =>
             {
                 Click(f, "WtNextButton");
                 // As driven here, radioButton2 selects the accounting package, whose employees and
@@ -193,17 +256,26 @@
                 Get<RadioButton>(f, "radioButton2").Checked = true;
                 Click(f, "WtNextButton");
                 CheckedListBox employees = Get<CheckedListBox>(f, "clbEmployees");
-                // Every listed employee is checked, Quin and Rue among them; only their two rows
-                // are asserted on.
+                // The positions choose turns down are cleared explicitly, so the result doesn't
+                // depend on what the page has checked by itself.
                 for (int i = 0; i < employees.Items.Count; i++)
-                    employees.SetItemChecked(i, true);
+                    employees.SetItemChecked(i, choose(i));
                 Click(f, "WtNextButton");
                 // The company file holds a single wage item, so index 0 is that item.
                 Get<CheckedListBox>(f, "clbPayrollItems").SetItemChecked(0, true);
                 Click(f, "WtNextButton");
                 sErrors = WaitForImport(f);
             });
-            File.Delete(sCompany);
+            return sErrors;
+        }
+
+        [Fact]
+        public void EmployeesAndWageItemFromTheAccountingPackageAreImportedAndLinked()
+        {
+            // One unique n marks this run's list ids, names and file, so the asserts can't pick up
+            // rows from other runs.
+            int n = Unique();
+            string sErrors = ImportCompany(n, i => true);
 
             // the links the payroll export sends the hours by
             Assert.Equal("", sErrors);
@@ -215,5 +287,23 @@
             // The wage item's list id is found through the payroll code named after it.
             Assert.Equal("W" + n, PE_UtilFunc.PE_QB_PayrollCodeEntityRefListID("Wage " + n));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheCheckedEmployeeFromTheAccountingPackageIsImported(int nChecked)
+        {
+            int n = Unique();
+            string sErrors = ImportCompany(n, i => i == nChecked);
+
+            Assert.Equal("", sErrors);
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM employee WHERE emp_lname = @p0", "Books" + n)));
+            // The order of the list is left to the wizard, so either employee may be the checked
+            // one; the name and the list id must belong to the same person, though.
+            string sLinked = Convert.ToString(Sql("SELECT CONCAT(emp_fname, ' ', qb_entityref_listid) FROM employee WHERE emp_lname = @p0", "Books" + n));
+            Assert.Contains(sLinked, new[] { "Quin E" + n, "Rue F" + n });
+            // The wage item is imported whichever employee is left out.
+            Assert.Equal("W" + n, PE_UtilFunc.PE_QB_PayrollCodeEntityRefListID("Wage " + n));
+        }
     }
 }
